In SetStandardHeader, the "default" and "user" modes and the fallback repeat the same call, and the Reply-To format is written out both there and in SetHeader. State each rule once, so that they cannot drift apart. The headers set for every MailerMode must stay the same.

SetStandardHeader switches on MailerMode, and three of its branches have the same body: "default", "user" and the fallback each call SetHeader with false and smtpOptions.MailerName. The "none" branch sets only Reply-To, and it does so by repeating the exact Headers.Set line that SetHeader uses. If someone changes the Reply-To format in one place, messages sent in "none" mode would silently differ from all the others.

I stack the "default" and "user" labels on the fallback section, so that one call serves all three. I could drop the two labels, since the fallback would catch those values anyway. However, they document which modes are recognised, so I keep them. For Reply-To I add a small private helper, SetReplyTo, which SetHeader and the "none" branch both call. Another option is a flag on SetHeader that suppresses X-Mailer, but SetHeader is public and FormCampaignEdit calls it, so I prefer to leave its signature alone.

The helper must not catch exceptions, although the methods around it do. When From is null, reading its Address throws, and in SetHeader that exception skips SetMailer before the catch swallows it. A try inside the helper would let SetMailer run and add an X-Mailer that is not set today. The helper therefore lets the exception reach its caller, and its comment says so. In "none" mode the exception ends up in the catch of SetStandardHeader, as it does now.

With MailerMode "user" and MailerName "Foo", the present code calls SetHeader(mailMessage, false, "Foo"), and the stacked labels lead to the same call. A null mode or an unknown one such as "User" still reaches that call through the fallback. With "none", Reply-To is still the From address in angle brackets, and X-Mailer is not touched. A test should pin down both headers for "default", "user", "none", "random", null and an unknown mode, and also check that a message without From gets neither header.

@@ -637,12 +637,21 @@
         {
             try
             {
-                mailMessage.Headers.Set(@"Reply-To", string.Format(@"<{0}>", mailMessage.From.Address));
+                SetReplyTo(mailMessage);
 
                 SetMailer(mailMessage, dynamicMailerName, mailerName);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Sets Reply-To to the From address in angle brackets; exceptions, for example with no
+        /// From set, are left to the caller, because SetHeader must then skip SetMailer.
+        /// </summary>
+        private static void SetReplyTo(System.Net.Mail.MailMessage mailMessage)
+        {
+            mailMessage.Headers.Set(@"Reply-To", string.Format(@"<{0}>", mailMessage.From.Address));
         }
 
         private static void SetMailer(System.Net.Mail.MailMessage mailMessage, bool dynamicMailerName, string mailerName)
@@ -679,22 +688,18 @@
             {
                 switch (smtpOptions.MailerMode)
                 {
-                    case @"default":
-                        SetHeader(mailMessage, false, smtpOptions.MailerName);
-                        break;
-                    case @"user":
-                        SetHeader(mailMessage, false, smtpOptions.MailerName);
-                        break;
                     // Only Reply-To is set here; no X-Mailer is added, and any X-Mailer already on
                     // the message stays.
                     case "none":
-                        mailMessage.Headers.Set(@"Reply-To", string.Format(@"<{0}>", mailMessage.From.Address));
+                        SetReplyTo(mailMessage);
                         break;
                     case "random":
                         // Random mode ignores MailerName and passes a null identifier, so the
                         // generated name has no identifier part.
                         SetHeader(mailMessage, true, null);
                         break;
+                    case @"default":
+                    case @"user":
                     default:
                         SetHeader(mailMessage, false, smtpOptions.MailerName);
                         break;
